The access point coverage view draws one layer per radio band and nothing else. Wherever no band reaches the threshold, the map stays unpainted. If no band reaches it anywhere, the result has no layers at all, although an empty band list gives a light gray map. A planner therefore cannot tell a coverage hole from a heatmap that was never drawn.

Callers should be able to ask for the uncovered part of the map to be shown in the same light gray, as an untagged layer after the band layers and with its own progress step. Calls that do not ask must behave as they do now.

GetAccessPointCoverageVisualizationLayerSet copies the bands into a list and, when there is at least one, walks through them. For each band it takes the region at parameters.Value through GetRegionGeometry and pushes a layer in the picker's colour 0 if that geometry is not empty. The loop knows exactly what each band covers, but it never works out what is left over, so the result says nothing about the rest of the map.

The awkward part is how this compares with the empty case. With no bands at all, the method goes to PushGray and the map rectangle becomes a light gray layer. With bands present but none of them holding a region at the threshold, every geometry is empty, every push is skipped, and the frozen set has no layers. The second situation is arguably the more interesting one for someone planning access points, yet it is the one that shows nothing.

Take a map 100 wide and 100 high with a threshold of -65. The first band has a region at that weight spanning the full height from x 0 to 40, the second from x 30 to 60. Today that gives two layers, overlapping between 30 and 40, and the strip from 60 to 100 belongs to no layer. With the option on, the same two layers come first and a third, light gray one covers the strip from 60 to 100. With the option off, the output is still the two layers.

Now take the same map and two bands whose regions are all stored at -75. At the threshold of -65 nothing matches, so today the set holds zero layers. With the option on, the remaining area is never reduced from the map rectangle, and the set holds one light gray layer covering the whole map. That matches the picture an empty band list already produces, which removes the inconsistency for callers who ask for it.

I make this an optional trailing parameter, showUncovered, that defaults to false. The planning Painter calls this method, and an extra layer appearing there unasked would alter its picture, so the old result has to remain the default. Putting the parameter after progress keeps existing positional calls compiling. A settable property on the renderer would be the other route, but the choice belongs to a single drawing, and state on a renderer that several callers probably share would let one of them change another's output.

For the geometry I start from the map rectangle and exclude each band's clipped area inside the existing loop. The alternative is to union all bands afterwards and subtract once, but that needs a second pass over geometries the loop has already produced. Doing it band by band also keeps the work between the cancellation checks small. The extra Geometry.Combine happens only when the option is on and the band's geometry is not empty, so ordinary calls do no additional geometry work. Once nothing is left, the helper returns early and later bands cost nothing more.

The colour is Colors.LightGray and the layer has no tag, as in the fallback. I considered letting the caller pass a colour, but then the empty band list would still come out light gray while the uncovered rest had some other shade, and the two cases should look alike. The gray layer goes last, so the band layers keep the order and positions they have today. It is cut from what the bands leave free, so being on top does not hide any coverage.

Progress needs the same care, because the present total is bands.Count and the last band reports completion. If the gray layer were pushed after that, the work would continue past a finished report. I count one more step when the option is on: two bands report 0, 1 and 2 of 3 and then 3 of 3, while without it they still report 0, 1 and 2 of 2. The last step is reported even when the bands cover the whole map and there is no gray layer to push, and it ends with the usual cancellation check, so a call cancelled there still throws before Freeze.

One limit comes from the geometry itself. Combine works on flattened outlines, so curved regions that meet the map edge or each other may leave very thin gray slivers along the seam. That is probably invisible at heatmap scale, and I prefer it to inventing an area cutoff that could hide a small but real hole.

Tests should pin the two examples above with the option on and off, the empty band list with the option on giving exactly one gray layer, and a band covering the whole map giving no gray layer. They should also check that the band layers come before the gray one, and that the reported progress ends at its own total in each mode.

@@ -5,8 +5,9 @@
  * map rectangle from ms, and then either pushes one light-gray fallback layer or, for every layer,
  * takes each band's region whose weight equals a threshold and clips it to the rectangle. The
  * range, key and troubleshooting views merge the bands by deepness, while the per-band coverage
- * view keeps one layer per band. Progress is reported per layer and cancellation is checked after
- * each step, so a cancelled call throws before Freeze.
+ * view keeps one layer per band and, on request, adds a light-gray one for the area that no band
+ * covers. Progress is reported per layer and cancellation is checked after each step, so a
+ * cancelled call throws before Freeze.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,14 @@
             return res;
         }
 
+        /// <summary>
+        /// Draws each band's region of the threshold weight as its own layer in the picker's
+        /// colour 0. With <paramref name="showUncovered"/> the part of the map that no band covers
+        /// follows as a last, untagged light gray layer; it is left out when the bands cover the
+        /// whole map.
+        /// </summary>
         public LayerSet GetAccessPointCoverageVisualizationLayerSet(CoverageVisualizationParameters parameters, ColorPicker picker,
-            IEnumerable<List<FastHeatmapRegion>> collection, Size ms, Progress progress = null) {
+            IEnumerable<List<FastHeatmapRegion>> collection, Size ms, Progress progress = null, bool showUncovered = false) {
             #region Argument check
 
             if (parameters == null)
@@ -89,7 +96,10 @@
             #endregion
 
             var bands = new List<List<FastHeatmapRegion>>(collection);
-            LayerSet res = new LayerSet(bands.Count);
+            // One step, and at most one layer, per band; the uncovered rest, when asked for, is one
+            // more of each.
+            int stepCount = showUncovered ? bands.Count + 1 : bands.Count;
+            LayerSet res = new LayerSet(stepCount);
             var mgr = Helpers.GetRectGeometry(ms);
 
             // Any non-empty band list is drawn, whatever its size; no deepness applies in this
@@ -98,14 +108,27 @@
                 PushGray(res, mgr, progress);
             }
             else {
-                progress?.Report(bands.Count, 0);
+                // Starts as the whole map and loses the area of every band drawn, so it stays the
+                // whole map when no band reaches the threshold.
+                Geometry rest = mgr;
+                progress?.Report(stepCount, 0);
                 progress?.Token.ThrowIfCancellationRequested();
                 for (int i = 0; i < bands.Count; ++i) {
                     // Each band is its own layer, so overlapping coverage stacks up.
                     var mg = GetRegionGeometry(mgr, bands[i], parameters.Value);
-                    if (!mg.IsEmpty())
+                    if (!mg.IsEmpty()) {
+                        if (showUncovered)
+                            rest = GetUncoveredGeometry(rest, mg);
                         res.PushLayerFrom(mg, picker.GetColorForIndex(0), null);
-                    progress?.Report(bands.Count, i + 1);
+                    }
+                    progress?.Report(stepCount, i + 1);
+                    progress?.Token.ThrowIfCancellationRequested();
+                }
+                if (showUncovered) {
+                    // Pushed last, so the band layers keep their positions in the set.
+                    if (!rest.IsEmpty())
+                        res.PushLayerFrom(rest, Colors.LightGray);
+                    progress?.Report(stepCount, stepCount);
                     progress?.Token.ThrowIfCancellationRequested();
                 }
             }
@@ -259,6 +282,16 @@
             // Intersecting with the map rectangle keeps anything outside the map from being drawn.
             return Geometry.Combine(region.Geometry, mg, GeometryCombineMode.Intersect, Transform.Identity);
         }
+
+        /// <summary>
+        /// What remains of the still uncovered area once the covered one is taken out of it.
+        /// </summary>
+        private static Geometry GetUncoveredGeometry(Geometry rest, Geometry covered) {
+            // Nothing is left to take away once earlier bands have covered the whole map.
+            if (rest.IsEmpty())
+                return rest;
+            return Geometry.Combine(rest, covered, GeometryCombineMode.Exclude, Transform.Identity);
+        }
         #endregion
     }
 }
